When a level scene is missing one of the children that the level expects (the teams, respawn positions, player or enemies container), or a respawn marker has no renderer, startup fails with a bare null reference that names nothing. A network start whose respawn index from the server does not fit the level's respawn list fails the same way, with a generic index error. Each of these failures should say what is wrong: the level, the missing child or marker, and for the respawn case the index and how many positions exist. Level setup and network-start mistakes could then be diagnosed without a debugger.

The level builds its picture of the scene by finding fixed children by name. GetTeams looks up "_Teams", GetRespawnObjects looks up "_RespawnPositions", and Start looks up "_Player" and "_Enemies". Every lookup has the form this.transform.FindChild(name).gameObject. FindChild returns null when the child is absent, so a scene built without one of these children fails on the .gameObject access. The result is a NullReferenceException. It names no child and no level, and it points at a line that does not say which of several lookups failed. The comment above the "_Teams" lookup already states this outcome as a known hazard, "Transform.FindChild returns null otherwise, and .gameObject then throws", which makes it the natural thing to fix next.

The respawn markers carry a second hazard. Each child of "_RespawnPositions" has its renderer switched off through obj.renderer.enabled. A marker that is only an empty transform has no renderer, and that access fails with another anonymous null error. The only detail that would help is which child, at which index, is the odd one, and the current code never reports it.

StartNetworkLevel indexes RespawnObjects twice with DogFight.netClient.GameCurrentRespawnIndex. The comment there warns that the index must be below RespawnObjects.Count or the indexer throws. The value comes from the network client, which probably means the server, so a mismatch between what the server assigns and what this level holds is a real possibility. Today that mismatch surfaces as a List ArgumentOutOfRangeException. The message gives neither the offending index nor the count, and it does not make clear that the value came from outside the level.

I plan to add one private helper, FindRequiredChild, that wraps the lookup. It calls this.transform.FindChild. When the result is null it throws an InvalidOperationException naming this.gameObject.name and the child name. Otherwise it returns the child's gameObject. I will route the four lookups through it. I prefer one helper to four inline null checks because the lookups are identical apart from the name, and a single message format keeps the diagnostics consistent. I considered logging and carrying on instead, but none of the callers can do anything useful without these objects. Every one of them dereferences the result on the next line. Failing loudly at the point of the lookup is the honest behaviour, and it matches what happens today, only with a readable message. The "_Teams" comment describes the old failure, so I am rewriting it to describe the new one.

The "_Player" lookup in Start also needs its DogController. If that component is missing, playerController stays null, and the first use of it, the InitBreedIndexd assignment later in Start, fails with a null error that does not name the cause. I am adding a check right after GetComponent that throws with the level name and says the '_Player' child lacks a DogController. For the respawn markers I am checking obj.renderer against null before disabling it. The exception will name the marker, its child index i and the level. I am not skipping such markers silently, because that would change how many respawn positions the level collects, and that count is the index space the server works in.

In StartNetworkLevel I read the index once into a local, respawnIndex, and check it against zero and RespawnObjects.Count before touching the rigidbody. That covers negative values as well, which the old comment did not mention. Because the check runs first, a bad index leaves the player's position, rotation and velocities as they were. The old code also threw before any assignment, so on that point nothing changes. The later assignment to CurrentRespawnIndex still reads GameCurrentRespawnIndex directly, and it only runs once the check has passed, so it gets the same value. I am replacing the comment with one that explains the check.

Take a level object named Arena with four respawn markers, where the server sends index 4. Today the first indexer access throws ArgumentOutOfRangeException with the stock list message. With the change, the exception reads "Respawn index 4 from the server is out of range; level 'Arena' has 4 respawn positions." An index of -1 gives the same form of message with -1. Now take the same level without a "_Teams" child. Today Start stops with a NullReferenceException inside GetTeams. With the change it stops at the same point with "Level 'Arena' has no child named '_Teams'."

Callers see a change in exception types only in failure cases that already threw. StartNetworkLevel now throws InvalidOperationException where it used to throw ArgumentOutOfRangeException, and the scene lookups throw InvalidOperationException where they used to throw NullReferenceException. I am not aware of anything that catches those specific types. That still has to be checked against the network client code that calls StartNetworkLevel, which probably lets the exception propagate. Correct scenes and valid indices follow exactly the same path as before. GetTeams, GetEnemies and the moveable and destructible setup run unchanged. The tests that assemble a level scene and call into Enemies, destructibleObjects or FindClosePickupItem should be unaffected.

The tests should pin down the new messages. A scene built without "_Teams" (and, in separate cases, without "_RespawnPositions", "_Player" or "_Enemies") should make Start throw InvalidOperationException, with a message containing the missing child's name and the level's name. A respawn marker created without a renderer should produce a message containing that marker's name and index. For the network path, setting GameCurrentRespawnIndex to RespawnObjects.Count, and separately to -1, should throw before the player moves. The test should assert that the rigidbody position is unchanged and that the message carries both the index and the count. A valid index should still place the player on the matching marker.

@@ -278,9 +278,17 @@
 	
 	public void StartNetworkLevel()
 	{
-		// GameCurrentRespawnIndex must be below RespawnObjects.Count, or the indexer throws.
-		this.playerController.rigidbody.position = this.RespawnObjects[DogFight.netClient.GameCurrentRespawnIndex].transform.position;
-		this.playerController.rigidbody.rotation = this.RespawnObjects[DogFight.netClient.GameCurrentRespawnIndex].transform.rotation;
+		// The respawn index comes from the network client. An index outside RespawnObjects is
+		// reported with the index and the count before the player is moved.
+		int respawnIndex = DogFight.netClient.GameCurrentRespawnIndex;
+		if(respawnIndex < 0 || respawnIndex >= this.RespawnObjects.Count)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Respawn index {0} from the server is out of range; level '{1}' has {2} respawn positions.",
+				respawnIndex, this.gameObject.name, this.RespawnObjects.Count));
+		}
+		this.playerController.rigidbody.position = this.RespawnObjects[respawnIndex].transform.position;
+		this.playerController.rigidbody.rotation = this.RespawnObjects[respawnIndex].transform.rotation;
 		this.playerController.rigidbody.velocity = new Vector3();
 		this.playerController.rigidbody.angularVelocity = new Vector3();
 
@@ -514,12 +522,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the named direct child of the level. A missing child means the level scene is
+	/// incomplete, so this throws with the level and child names instead of returning null.
+	/// </summary>
+	private GameObject FindRequiredChild(string childName)
+	{
+		Transform child = this.transform.FindChild(childName);
+		if(child == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Level '{0}' has no child named '{1}'.", this.gameObject.name, childName));
+		}
+		return child.gameObject;
+	}
+	
 	private void GetTeams()
 	{
 		this.Teams.Clear();
-		// The level must have a child named "_Teams". Transform.FindChild returns null otherwise,
-		// and .gameObject then throws.
-		GameObject teamsObj = this.transform.FindChild("_Teams").gameObject;
+		// The level must have a child named "_Teams". FindRequiredChild throws with the level and
+		// child names when it is missing.
+		GameObject teamsObj = this.FindRequiredChild("_Teams");
 		for(int i=0; i < teamsObj.transform.childCount; i++)
 		{
 			GameObject obj = teamsObj.transform.GetChild(i).gameObject;
@@ -539,12 +562,18 @@
 	{
 		this.RespawnObjects.Clear();
 		// Respawn markers are hidden but kept in child order. That order is the respawn index.
-		GameObject respawnObj = this.transform.FindChild("_RespawnPositions").gameObject;
+		GameObject respawnObj = this.FindRequiredChild("_RespawnPositions");
 		for(int i=0; i < respawnObj.transform.childCount; i++)
 		{
 			GameObject obj = respawnObj.transform.GetChild(i).gameObject;
 			if(obj != null)
 			{
+				if(obj.renderer == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Respawn position '{0}' (index {1}) in level '{2}' has no Renderer to hide.",
+						obj.name, i, this.gameObject.name));
+				}
 				obj.renderer.enabled = false;
 				this.RespawnObjects.Add(obj);
 			}
@@ -850,8 +879,13 @@
 		// CurrentLevel is null.
 		Level.CurrentLevel = this;
 		
-		this.player = this.transform.FindChild("_Player").gameObject;
+		this.player = this.FindRequiredChild("_Player");
 		this.playerController = player.GetComponent<DogController>();
+		if(this.playerController == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"The '_Player' child of level '{0}' has no DogController.", this.gameObject.name));
+		}
 		this.isMaster = DogFight.Current.IsMaster;
 		
 		if(DogFight.Current == null)
@@ -910,7 +944,7 @@
 		// Respawn points must be collected before LevelLoaded reports their count.
 		this.GetRespawnObjects();
 		// enemiesObj must be assigned before GetEnemies reads its children.
-		this.enemiesObj = this.transform.FindChild("_Enemies").gameObject;
+		this.enemiesObj = this.FindRequiredChild("_Enemies");
 		this.GetEnemies();
 		DogController playerDog = this.player.GetComponent<DogController>();
 		playerDog.IsPlayer = true;
